The progress shown while an Excel export is being written is unreliable. An export with no items drops to 0 percent instead of standing at the halfway mark, a small export shows 100 percent while the sheet is still being created, and when the table holds more rows than the announced total the figure climbs past 100. Progress for this stage should start at 50, follow the rows actually written, stay below 100 until the workbook is complete, and only then show 100. The messages, how often progress is reported, and the call itself should stay the same.

ConvertToExcelFile owns the second half of the progress range. It should open at 50, move forward as rows are written and say 100 when the workbook exists. The present arithmetic delivers that only when totalCount is positive, equals the number of rows in the table, and the last row does not happen to be one that gets reported. Outside those conditions the number is wrong in three different ways.

The first way is the opening report. It asks GetPercentage for totalCount out of totalCount * 2, which is a roundabout spelling of 50. GetPercentage returns 0 for a non-positive total, so with totalCount 0 the opening report is 0. An empty export therefore shows 0 and then 100. If the caller has already brought the figure up to 50 during the first half, which is probably how the range is shared, the user sees it fall back to nothing.

The second way is a premature 100. Rows are reported when currentRowIndex % 100 is 0, and the number passed in is currentRowIndex + 1 + totalCount. With one row and totalCount 1, the opening report is 1 * 100 / 2 = 50, and row 0 then gives 2 * 100 / 2 = 100 under the message "Creating Excel sheet...". The workbook has not been written to the stream at that point. Any export whose last row is a reported one, such as 101 rows with a total of 101, does the same. Anything that reads 100 as done is told so too early.

The third way comes from measuring against totalCount when the loop runs over dataTable.Rows. The two are separate arguments and nothing here ties them together. With totalCount 100 and 201 rows, row 0 gives 101 * 100 / 200 = 50, row 100 gives 201 * 100 / 200 = 100, and row 200 gives 301 * 100 / 200 = 150. The opposite mismatch is milder but still misleading: with totalCount 1000 and 201 rows, row 200 gives 1201 * 100 / 2000 = 60, and the next figure is the final 100.

The table is complete before this method starts, so its row count is the exact amount of work the loop has to do. I measure against that. The opening report becomes the fixed value 50, which needs no calculation, and each row report becomes 50 plus the rows written times 50 over the row count. The 201-row case then reports 50, 75 and 99 whatever total is announced, and the empty table reports 50 and then 100.

The 99 comes from holding row reports one below the finished value. I considered spreading the rows over 50 to 99 instead, but that shifts figures that are right today. With 400 rows and a matching total, the present code gives 601 * 100 / 800 = 75 at row 200, and scaling by 49 gives 74. With the cap, row 200 gives 50 + 201 * 50 / 400, which truncates to 75 as before. Whenever the total equals the row count the new formula agrees with the old one, except where the old one reaches 100.

Clamping the old result between 50 and 99 is the smaller alternative. It hides the extremes, but it leaves the pace wrong: with totalCount 100 and 201 rows the figure would sit at 99 from row 100 onward, and with an overstated total it would still linger low and then jump. The cause is the denominator, so that is what I correct.

The consequence is that totalCount no longer influences anything in the progress calculation. I keep the parameter, because the export task passes its total there and an existing test passes 1, and both have to keep compiling unchanged. A comment at the opening report says why the argument is not used, so that nobody wires it back in by accident.

Division by zero needs a thought, since GetPercentage protects against it and its replacement does not. The new helper is called only from inside the row loop, and the loop body runs only when the table has at least one row, so the divisor is never below 1. I state that in its summary. The multiplication is also smaller than before: rows written times 50, where the old form multiplies rows plus total by 100. The three boundary values get names, because the opening report, the helper and the final report have to agree on them.

A test should record the reported percentages through the progress object. One row with a total of 1 should give 50, 99, 100, and an empty table with a total of 0 should give 50, 100. A table of 201 rows with a total of 100 should give 50, 50, 75, 99, 100, the opening report and row 0 both landing on 50. A case of 400 rows with a matching total, checking 75 at row 200, pins the figures that must not move. The messages and the interval of 100 rows are as they are now.

@@ -3,7 +3,8 @@
  * writes a styled header row, then one row per table row, sizes columns to their longest text and
  * can turn one column into hyperlinks. The three style helpers are each called once to make cell
  * styles that all cells share. Progress covers the second half of the 0–100 range, starting at 50
- * and ending at 100 once the workbook has been written.
+ * even for an empty table, advancing with the rows written and reaching 100 only once the
+ * workbook has been written.
  */
 using FenveTor.EnterpriseService.TaskManagement.Tasks;
 using FenveTor.Explorer.Common.BusinessObjects;
@@ -24,15 +25,28 @@
         public const string ReferenceName = "ReferenceName";
         public const string ReferenceTypeDisplayName = "ReferenceTypeDisplayName";
 
+        // Writing the file is the second half of the whole export, so it starts halfway.
+        private const int StartPercentage = 50;
+
+        // The highest value a row may report; the workbook still has to be written after the
+        // last row.
+        private const int LastRowPercentage = 99;
+
+        // Reserved for the report made after the workbook has been written.
+        private const int FinishedPercentage = 100;
+
         /// <summary>
         /// allExportedItems is read at the same index as each table row, so it must hold at least
         /// as many items as dataTable has rows, or the list indexer throws.
         /// </summary>
         internal static byte[] ConvertToExcelFile(FenveTor.EnterpriseService.TaskManagement.Tasks.ExecutionContext context, List<ItemBase> allExportedItems, int totalCount, DataExportTask.CustomizedDataColumn urlColumn, DataTable dataTable)
         {
-            // Passing totalCount*2 as the total makes this first report 50 percent; the row loop
-            // advances from there.
-            context.Progress.ReportProgress(GetPercentage(totalCount * 2, totalCount), "Writing items into file.");
+            // The first report is always the halfway mark; the row loop advances from there.
+            // Progress is measured against the rows of dataTable, which are the work done here.
+            // totalCount can differ from that number, so it is accepted from callers but not
+            // used for the percentage.
+            int rowCount = dataTable.Rows.Count;
+            context.Progress.ReportProgress(StartPercentage, "Writing items into file.");
             XSSFWorkbook hssfworkbook = new XSSFWorkbook();
 
             ISheet sheet1 = hssfworkbook.CreateSheet(GetWorkBookName());
@@ -136,11 +150,12 @@
 
                 var item = allExportedItems[currentRowIndex];
                string name = item.Name;
-                // Reports once every 100 rows; with totalCount 400, row 0 gives 401*100/800 = 50
-                // and row 200 gives 601*100/800 = 75.
+                // Reports once every 100 rows; with 400 rows, row 0 gives 50 + 1*50/400 = 50 and
+                // row 200 gives 50 + 201*50/400 = 75. A table with a single row gives 99, not
+                // 100, because the workbook has not been written yet.
                 if (currentRowIndex % 100 == 0)
                 {
-                            context.Progress.ReportProgress(GetPercentage(totalCount * 2, currentRowIndex + 1 + totalCount), "Creating Excel sheet...");
+                    context.Progress.ReportProgress(GetRowPercentage(currentRowIndex + 1, rowCount), "Creating Excel sheet...");
                 }
             }
 
@@ -157,22 +172,21 @@
             var ms = new MemoryStream();
             hssfworkbook.Write(ms);
             // Completion is reported only after Write has returned.
-            context.Progress.ReportProgress(100, "Finished exporting.");
+            context.Progress.ReportProgress(FinishedPercentage, "Finished exporting.");
             return ms.ToArray();
         }
 
         /// <summary>
-        /// Returns the integer percentage of passed over total, truncated toward zero; a
-        /// non-positive total yields 0 instead of dividing by zero.
-        /// </summary>
-        private static int GetPercentage(int total, int passed)
-        {
-            if (total <= 0)
-            {
-                return 0;
-            }
-
-            return passed * 100 / total;
+        /// Maps the rows written so far onto the range from StartPercentage to
+        /// FinishedPercentage, truncated toward zero and held at LastRowPercentage, so that the
+        /// last row never looks like a finished export. It is called only from inside the row
+        /// loop, so rowCount is at least 1.
+        /// </summary>
+        private static int GetRowPercentage(int rowsWritten, int rowCount)
+        {
+            int percentage = StartPercentage + rowsWritten * (FinishedPercentage - StartPercentage) / rowCount;
+
+            return System.Math.Min(LastRowPercentage, percentage);
         }
 
         private static string GetWorkBookName()
